The receipt printer wrapper never checks whether its print queue can actually print. Opening and claiming the device succeed even when the queue has been deleted, is offline, paused, out of paper or jammed. Every print and raw command is handed to the spooler anyway, where the job waits unnoticed while the caller believes the receipt came out. Open should fail when the queue is gone. Claim should wait up to its timeout for the printer to become ready. Each send should refuse with a clear reason when the printer is blocked, so the POS can tell the cashier.

Today every lifecycle hook in `POSDevicePrinter` is empty. `OnDeviceOpen`, `OnDeviceClaim`, `OnDeviceClose` and `OnDeviceRelease` have bodies with nothing in them. The send paths ask nothing of the queue. `Print(byte[])` and `Print(string)` call `Queue.AddJob()` and write into the job stream. `Print(FixedDocument)` goes through an `XpsDocumentWriter`. The two `RawCommand` overloads pass `this.Queue.Name` to `RawPrinterHelper`. None of these paths looks at the queue's status.

The spooler accepts jobs for an offline or paused queue and simply holds them, so none of these calls fails in that case. The device therefore reports success for a receipt that is not printed. The cashier only finds out when the customer asks for the slip.

The `PrintQueue` object this class keeps already carries the information needed. It has `IsOffline`, `IsPaused`, `IsOutOfPaper`, `IsPaperJammed`, `HasPaperProblem`, `IsDoorOpened`, `IsInError`, `NeedUserIntervention`, `IsNotAvailable` and `IsPendingDeletion`. These flags are a snapshot taken when the object was built or last refreshed. The discovery service builds the object once and passes it to the constructor, so it is probably long-lived. A check therefore has to call `Queue.Refresh()` first, or it would read stale flags.

I want one private helper that refreshes the queue and returns a short description of the first blocking condition, or null when the queue can print. I will call it `GetBlockingCondition`. A second helper, `EnsureReady`, turns a non-null description into an `InvalidOperationException` with the text "Printer '<name>' <condition>.".

The order of the checks matters for the message. Not available or pending deletion comes first, then offline, then paused, then cover open, then paper problems, then the general error and intervention flags. An offline printer usually raises the error bits as well, and "is offline" tells the cashier more than "is in an error state". I leave `IsTonerLow` and similar warnings out on purpose. A receipt printer that warns about supplies can still print, and refusing then would be worse than today.

The open hook only needs to catch a queue that no longer exists or is being deleted. Offline or out of paper is a normal state for a device that has just been opened. Refusing to open in that state would stop the application from ever claiming the printer and waiting for it. So `OnDeviceOpen` refreshes the queue and throws `InvalidOperationException` only for `IsNotAvailable` or `IsPendingDeletion`.

Claiming is where waiting belongs, because `OnDeviceClaim` receives a timeout. The unit is not stated in the doc comment. Following the usual POS convention, it is probably milliseconds, with a negative value meaning wait forever. I apply that reading. The claim checks once. If something is blocking, it sleeps for a fixed poll interval of 250 milliseconds and checks again until the queue is ready. If the timeout is not negative and the deadline has passed, it throws a `TimeoutException` that names the last condition seen and the timeout.

A timeout of 0 therefore means one check and an immediate failure if the printer is blocked. A ready printer returns after the first check with no sleep at all. The sleep can overshoot the deadline by up to one poll interval. That is acceptable for a claim measured in seconds, and it keeps the loop simple.

I thought about registering for spooler change notifications instead of polling. That would need printer-change APIs the file does not use, and a handle to clean up on release. A poll through the existing `PrintQueue` stays inside System.Printing, which the file already imports. The only new import is `System.Threading` for `Thread.Sleep`.

For the send paths, `Print(byte[])` and `Print(string)` carry the same job-writing block, differing only in the name of the array they write. I move that block into a private `WriteJob(byte[])` that first calls `EnsureReady` and then writes exactly as before. `Print(byte[])` forwards to it. `Print(string)` keeps its `Encoding.Default` conversion and its comment about the ANSI code page, then forwards the bytes. The comment about one spool job per call and bytes written unchanged moves with the code into `WriteJob`, where it stays true.

`Print(FixedDocument)` calls `EnsureReady` before creating the writer. `RawCommand(byte[])` calls it after its null check and before pinning the array, so no handle is allocated for a command that is refused. `RawCommand(string)` calls it after its whitespace check. That comment about rejecting empty commands remains accurate.

The raw overloads still return the helper's bool for the send itself. A blocked printer now makes them throw rather than return. I prefer this because the spooler would probably have accepted the bytes and returned true, which is exactly the silent success being fixed. Close and release stay empty, because nothing is acquired that needs undoing.

Some behaviour intentionally stays as it is. `Print(string)` with null still fails in `Encoding.Default.GetBytes` before any status check. `RawCommand` with null still throws `ArgumentNullException` before touching the queue. `Print(byte[])` with null still gets its `NullReferenceException` from `data.Length` inside the job using block. The only difference is that a blocked printer now reports its status first.

Two examples show the change. Take a queue that is offline and a call to `Print("hello")`. Today the five ANSI bytes are written into a new spool job and the call returns normally. Afterwards it throws `InvalidOperationException` with "Printer '<name>' is offline." and no job is created. Now take a paused queue and a claim with timeout 1000. Today it returns at once. Afterwards it refreshes and checks roughly every 250 milliseconds. If nobody resumes the queue, it throws `TimeoutException` with "Printer '<name>' is paused and could not be claimed within 1000 ms." after about a second. If the queue is resumed in the meantime, it returns at the next check.

Tests should pin down several things. Each blocking flag should map to its message. The offline check should win when the error flags are set as well. A ready queue should claim without delay. A negative timeout should keep waiting. Open should fail only for a missing or deleting queue. No spool job should be added when `EnsureReady` throws. A test double or a paused local queue is probably the practical way to drive these states.

@@ -6,6 +6,7 @@
     using System.Printing;
     using System.Runtime.InteropServices;
     using System.Text;
+    using System.Threading;
     using System.Windows.Documents;
     using System.Windows.Xps;
 
@@ -42,6 +43,151 @@
         /// <param name="data">The data.</param>
         public void Print(byte[] data)
         {
+            this.WriteJob(data);
+        }
+
+        /// <summary>
+        /// Prints the specified data.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        public void Print(string data)
+        {
+            // Encoding.Default is the system ANSI code page on .NET Framework, so characters
+            // outside it are replaced before they reach the printer.
+            byte[] dataBytes = Encoding.Default.GetBytes(data);
+            this.WriteJob(dataBytes);
+        }
+
+        /// <summary>
+        /// Prints the specified document.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        public void Print(FixedDocument document)
+        {
+            // The document goes through the queue's XPS path and the driver's layout, not as raw
+            // bytes.
+            this.EnsureReady();
+
+            XpsDocumentWriter documentWriter = PrintQueue.CreateXpsDocumentWriter(this.Queue);
+            documentWriter.Write(document);
+        }
+
+        /// <summary>
+        /// raw text command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">command</exception>
+        public bool RawCommand(byte[] command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            // The array is pinned so the garbage collector cannot move it while native code reads
+            // from the pointer; the handle is freed after the send returns.
+            this.EnsureReady();
+
+            GCHandle pinnedObject = GCHandle.Alloc(command, GCHandleType.Pinned);
+
+            IntPtr commandPtr = pinnedObject.AddrOfPinnedObject();
+
+            bool result = RawPrinterHelper.SendBytesToPrinter(this.Queue.Name, commandPtr, command.Length);
+            pinnedObject.Free();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the raw text.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">command</exception>
+        public bool RawCommand(string command)
+        {
+            // Empty and whitespace-only commands are rejected, unlike the byte overload, which
+            // rejects only null.
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            this.EnsureReady();
+
+            return RawPrinterHelper.SendStringToPrinter(this.Queue.Name, command);
+        }
+        #endregion
+
+        /// <summary>
+        /// Claims a device for exclusive use.
+        /// </summary>
+        /// <param name="timeout">The timeout.</param>
+        protected override void OnDeviceClaim(int timeout)
+        {
+            // The timeout is in milliseconds; a negative value waits until the printer is ready.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeout, 0));
+            string condition = this.GetBlockingCondition();
+
+            while (condition != null)
+            {
+                if (timeout >= 0 && DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Printer '{0}' {1} and could not be claimed within {2} ms.",
+                        this.Queue.Name,
+                        condition,
+                        timeout));
+                }
+
+                Thread.Sleep(ClaimPollInterval);
+                condition = this.GetBlockingCondition();
+            }
+        }
+
+        /// <summary>
+        /// Opens the device.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The queue no longer exists or is being deleted.</exception>
+        protected override void OnDeviceOpen()
+        {
+            // Offline or paper problems are allowed here; claiming waits for them to clear.
+            this.Queue.Refresh();
+
+            if (this.Queue.IsNotAvailable || this.Queue.IsPendingDeletion)
+            {
+                throw new InvalidOperationException(string.Format("Printer '{0}' is not available.", this.Queue.Name));
+            }
+        }
+
+        /// <summary>
+        /// Closes the device.
+        /// </summary>
+        protected override void OnDeviceClose()
+        {
+        }
+
+        /// <summary>
+        /// Releases exclusive control of a device.
+        /// </summary>
+        protected override void OnDeviceRelease()
+        {
+        }
+
+        /// <summary>
+        /// Interval, in milliseconds, between status checks while claiming.
+        /// </summary>
+        private const int ClaimPollInterval = 250;
+
+        /// <summary>
+        /// Writes the data to a new spool job once the printer is ready.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        private void WriteJob(byte[] data)
+        {
+            this.EnsureReady();
+
             // Each call creates a separate spool job; the bytes are written unchanged, so the
             // queue's driver decides how they are interpreted.
             using (PrintSystemJobInfo job = Queue.AddJob())
@@ -54,106 +200,57 @@
         }
 
         /// <summary>
-        /// Prints the specified data.
-        /// </summary>
-        /// <param name="data">The data.</param>
-        public void Print(string data)
-        {
-            // Encoding.Default is the system ANSI code page on .NET Framework, so characters
-            // outside it are replaced before they reach the printer.
-            byte[] dataBytes = Encoding.Default.GetBytes(data);
-            using (PrintSystemJobInfo job = Queue.AddJob())
-            using (Stream stream = job.JobStream)
-            {
-                stream.Write(dataBytes, 0, dataBytes.Length);
-                stream.Flush();
-                stream.Close();
-            }
-        }
-
-        /// <summary>
-        /// Prints the specified document.
-        /// </summary>
-        /// <param name="document">The document.</param>
-        public void Print(FixedDocument document)
-        {
-            // The document goes through the queue's XPS path and the driver's layout, not as raw
-            // bytes.
-            XpsDocumentWriter documentWriter = PrintQueue.CreateXpsDocumentWriter(this.Queue);
-            documentWriter.Write(document);
-        }
-
-        /// <summary>
-        /// raw text command.
-        /// </summary>
-        /// <param name="command">The command.</param>
-        /// <returns></returns>
-        /// <exception cref="System.ArgumentNullException">command</exception>
-        public bool RawCommand(byte[] command)
-        {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            // The array is pinned so the garbage collector cannot move it while native code reads
-            // from the pointer; the handle is freed after the send returns.
-            GCHandle pinnedObject = GCHandle.Alloc(command, GCHandleType.Pinned);
-
-            IntPtr commandPtr = pinnedObject.AddrOfPinnedObject();
-
-            bool result = RawPrinterHelper.SendBytesToPrinter(this.Queue.Name, commandPtr, command.Length);
-            pinnedObject.Free();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Sends the raw text.
-        /// </summary>
-        /// <param name="command">The command.</param>
-        /// <returns></returns>
-        /// <exception cref="System.ArgumentNullException">command</exception>
-        public bool RawCommand(string command)
-        {
-            // Empty and whitespace-only commands are rejected, unlike the byte overload, which
-            // rejects only null.
-            if (string.IsNullOrWhiteSpace(command))
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            return RawPrinterHelper.SendStringToPrinter(this.Queue.Name, command);
-        }
-        #endregion
-
-        /// <summary>
-        /// Claims a device for exclusive use.
-        /// </summary>
-        /// <param name="timeout">The timeout.</param>
-        protected override void OnDeviceClaim(int timeout)
-        {
-        }
-
-        /// <summary>
-        /// Opens the device.
-        /// </summary>
-        protected override void OnDeviceOpen()
-        {
-        }
-
-        /// <summary>
-        /// Closes the device.
-        /// </summary>
-        protected override void OnDeviceClose()
-        {
-        }
-
-        /// <summary>
-        /// Releases exclusive control of a device.
-        /// </summary>
-        protected override void OnDeviceRelease()
-        {
+        /// Throws when the printer cannot print right now.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The printer is blocked.</exception>
+        private void EnsureReady()
+        {
+            string condition = this.GetBlockingCondition();
+            if (condition != null)
+            {
+                throw new InvalidOperationException(string.Format("Printer '{0}' {1}.", this.Queue.Name, condition));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the queue status and describes the first condition that prevents printing.
+        /// </summary>
+        /// <returns>A description of the blocking condition, or null when the queue can print.</returns>
+        private string GetBlockingCondition()
+        {
+            this.Queue.Refresh();
+
+            if (this.Queue.IsNotAvailable || this.Queue.IsPendingDeletion)
+            {
+                return "is not available";
+            }
+
+            if (this.Queue.IsOffline)
+            {
+                return "is offline";
+            }
+
+            if (this.Queue.IsPaused)
+            {
+                return "is paused";
+            }
+
+            if (this.Queue.IsDoorOpened)
+            {
+                return "has its cover open";
+            }
+
+            if (this.Queue.IsOutOfPaper || this.Queue.IsPaperJammed || this.Queue.HasPaperProblem)
+            {
+                return "has a paper problem";
+            }
+
+            if (this.Queue.IsInError || this.Queue.NeedUserIntervention)
+            {
+                return "is in an error state";
+            }
+
+            return null;
         }
     }
 }
